A new passenger detail for a document update starts with empty lists and a pre-screening object, yet code that has nothing to send for a section has to null it by hand, one section at a time. A forgotten one stays behind as an empty section. Let callers ask a filled passenger detail to drop whatever holds nothing: empty lists, loyalty accounts with neither airline nor id, a blank weight category, and security data with no traveler numbers and no pre-screening object. Half-filled loyalty accounts and any pre-screening object must survive. Details that never ask for this must behave as today.

PassengerDetail is built so that callers can add to it straight away: the constructors create every list and the security object, and only weightCategory and passengerId start as null. That is handy while filling, but it means the object cannot tell "nothing was supplied" from "supplied and empty". A section nobody touched is still there as an empty list, and nothing in the class turns it back into an absent one.

The need shows in how the class is used. The document update code assigns null to emergencyContacts, loyaltyAccounts, documents, transportationSecurity and weightCategory when it has no data for them. So null is already the agreed way to say that a section is absent, and each caller has to repeat that rule for each section. The knowledge of which sections exist belongs to PassengerDetail, so the rule belongs there too.

The obvious alternative is to stop creating the lists in the constructor and leave them null until needed. That breaks callers that rightly do addresses.Add on a fresh object. Another is to have the property getters return null for an empty list, which breaks the same calls in a subtler way. An explicit step, OmitEmptySections, which a caller runs once filling is finished, changes nothing for anyone who does not call it. I also want it to be a method and not a new public property, because this class is a payload and is probably serialized by its properties; an extra property could end up in the request.

For documents, addresses and emergency contacts the rule is simply that a list with no entries becomes null. I do not look inside those entries, since their types are declared elsewhere and what counts as a blank document is not for this class to guess. A small generic helper covers the lists and also accepts one that is already null, which matters because existing code sets some of them to null itself.

Loyalty accounts can go one step further, because an account is just two strings, memberAirline and memberId. An account with both blank says nothing, so it is removed before the list is checked. An account with only one of them is different: it is probably a mistake in the input, and dropping it silently would hide that, so it stays. The removal happens in the list object itself, so a caller that shares that list with something else sees the blank entries go as well.

The security section is the delicate one. Its constructor always creates a PreScreeningData, so a fresh section is never bare, and this file does not define that type's fields. Comparing against the initially created instance would not help either: someone may have filled that very instance in place, and treating it as untouched would lose passenger data. So any non-null preScreeningData counts as data. The section is dropped only when preScreeningData is null and both redressNumber and knownTravelerNumber are blank. A caller without pre-screening data has to set it to null first, and the comment in the constructor should say so, because it is the one surprising part.

Take a fresh detail with passengerId "P1", a weightCategory of "" and one loyalty account with both strings null. Today loyaltyAccounts keeps a Count of 1, weightCategory stays "", and the other lists stay empty. After OmitEmptySections all four lists and weightCategory are null, passengerId is still "P1", and transportationSecurity remains because its pre-screening object exists. Now take a detail whose account has memberId "12345" and no airline, with preScreeningData set to null and knownTravelerNumber " ". The account survives, while transportationSecurity becomes null.

Order of use matters. Once the step has run, a cleared list is null, and a later Add on it fails with a NullReferenceException. The summary on the method therefore tells callers to finish filling first. Running it twice is harmless, since every branch copes with a section that is already null. The passenger id is never touched: it identifies the passenger and is not a section. The header comment also needs a sentence, as it currently describes only how the object starts out.

A test should pin down that a new PassengerDetail still has its empty lists when the step is not called, that a list with an entry keeps it, and that the blank, half-filled and complete loyalty accounts are told apart. It should also check that a security section holding only a redress number stays, that one with a default pre-screening object stays, and that one with nothing at all goes. Whether the existing update code should move over to this step can be decided separately; its own null assignments remain compatible with it.

@@ -3,7 +3,8 @@
  * emergency contacts and loyalty accounts, plus a weight category and transportation security
  * data. The constructors create every list and the security object, so a new PassengerDetail comes
  * with empty collections and a pre-screening object instead of nulls. Only weightCategory and
- * passengerId start as null.
+ * passengerId start as null. Once a PassengerDetail is filled, OmitEmptySections turns the sections
+ * that hold nothing back into nulls.
  */
 using System.Collections.Generic;
 namespace DallaVex.CheckInUpgrade
@@ -17,7 +18,8 @@
             emergencyContacts = new List<EmergencyContactSabre>();
             loyaltyAccounts = new List<LoyaltyAccountSabre>();
             // Creating this object eagerly also creates its PreScreeningData, through the
-            // TransportationSecuritySabre constructor.
+            // TransportationSecuritySabre constructor. OmitEmptySections counts that object as data,
+            // so set preScreeningData to null when there is none to send.
             transportationSecurity = new TransportationSecuritySabre();
         }
 
@@ -28,6 +30,32 @@
         public List<LoyaltyAccountSabre> loyaltyAccounts { get; set; }
         public string weightCategory { get; set; }
         public TransportationSecuritySabre transportationSecurity { get; set; }
+
+        /// <summary>
+        /// Sets every section that holds nothing to null. Call it after the last value is filled
+        /// in: a list that was cleared here can no longer be added to.
+        /// </summary>
+        public void OmitEmptySections()
+        {
+            documents = NullIfEmpty(documents);
+            addresses = NullIfEmpty(addresses);
+            emergencyContacts = NullIfEmpty(emergencyContacts);
+
+            if (loyaltyAccounts != null)
+                loyaltyAccounts.RemoveAll(account => account == null || !account.HasData());
+            loyaltyAccounts = NullIfEmpty(loyaltyAccounts);
+
+            if (string.IsNullOrWhiteSpace(weightCategory))
+                weightCategory = null;
+
+            if (transportationSecurity != null && !transportationSecurity.HasData())
+                transportationSecurity = null;
+        }
+
+        private static List<T> NullIfEmpty<T>(List<T> section)
+        {
+            return section == null || section.Count == 0 ? null : section;
+        }
     }
 
     public class TransportationSecuritySabre
@@ -45,6 +73,16 @@
         public string redressNumber { get; set; }
         public string knownTravelerNumber { get; set; }
 
+        /// <summary>
+        /// Any pre-screening object counts as data, even the one the constructor creates, because
+        /// it may have been filled in place.
+        /// </summary>
+        internal bool HasData()
+        {
+            return preScreeningData != null
+                || !string.IsNullOrWhiteSpace(redressNumber)
+                || !string.IsNullOrWhiteSpace(knownTravelerNumber);
+        }
     }
 
     public class DocumentUpdatePreScreeningData
@@ -76,5 +114,13 @@
         /// </summary>
         public string memberAirline { get; set; }
         public string memberId { get; set; }
+
+        /// <summary>
+        /// True as soon as one of the two values is filled, so a half-filled account is kept.
+        /// </summary>
+        internal bool HasData()
+        {
+            return !string.IsNullOrWhiteSpace(memberAirline) || !string.IsNullOrWhiteSpace(memberId);
+        }
     }
 }
